The caches for unique names, font keys and prepared images in ResourceWriter are untyped. Nothing in their declarations says what they map to what, every read needs a cast, and a null result stands for "not found", so a stored null looks like a missing entry. We want these three caches to state their key and value types, and a lookup to count as a hit whenever an entry is present. Names, keys and prepared bytes must come out as they do today. The resource cache that subclasses enumerate must keep its type and its order.

ResourceWriter keeps several caches, and three of them, uniqueNames, fontKeys and preparedImages, are plain Hashtable fields that never leave the class as far as their private declarations go. A reader who wants to know what preparedImages holds has to find the method that fills it, because the declaration says only that it is a table of objects. The compiler knows no more than that reader does: storing a string among the prepared images would build, and would fail only at the cast on the next read.

The second awkwardness is in the lookups. Each one reads the table through its indexer, casts the result and then compares it with null. The indexer of Hashtable answers null both for a key that was never stored and for a key stored with a null value, so the comparison answers a slightly different question from the one the method asks. What the method wants to know is whether there is an entry, and the code should ask that directly.

The natural replacement is the generic Dictionary with TryGetValue. It names both types at the declaration, it removes the casts, and its boolean result says whether the key is present. For preparedImages it also stops the int hash code from being boxed on every read and write, which is a small gain and not the reason for the work.

The types follow from the values for two of the caches. MakeUniqueName takes a string and stores a string, so uniqueNames maps string to string. PrepareImage stores a byte array under the int from GetHashCode, so preparedImages maps int to byte array. The font key cache needs more care. Its value is a string, but its key is whatever font.ufe() returns, and these lines do not state that type. It is probably a string, yet I prefer not to rest the build on a guess. Declaring the key as object accepts exactly what the Hashtable accepted and compares keys through the same Equals and GetHashCode, so the same fonts share an entry as before.

The resources table is the one I deliberately leave alone, although it looks like the obvious fourth candidate. It is handed to subclasses through ResourceCache, and ResourceCatalog walks its Values. A Hashtable yields its values in an order that comes from its buckets, while a Dictionary in practice yields them in insertion order when nothing is removed. Changing the type could therefore change the order in which that subclass meets the resources, and possibly the order of what it writes. That would be a visible effect bought for a cosmetic gain. I put the reason in a comment on the field, so that the mixed types do not look like an oversight. It also means the System.Collections import has to stay next to the generic one.

For MakeUniqueName, take the calls "a", "b", "a" on a fresh writer. Today the first read gives null, so "a" is formatted with 0; "b" is also missing and is formatted with 1; the third call finds the stored string and returns the name made with 0. With TryGetValue the first two calls report no entry and the third reports one, so the same three strings come back and the counter has advanced twice in both versions. The formatting statement and its arguments are untouched.

For PrepareImage, suppose an array has the hash code 4711. Today the number is boxed, the table answers null, ttu runs and its result is stored; a second call with the same array finds that result and returns it. Under the typed cache the number is looked up as an int, the first call prepares and stores, and the second returns the same instance at once. I also turn the method around so that a hit returns immediately and the preparation follows unindented, which is the shape MakeUniqueName already has.

There is one case where the two forms differ. If ttu ever returned null for that array, the present code would store the null, fail to recognise it on the next call, and run ttu again. The new code treats the stored null as the answer and returns it without a second run. The caller gets null from the first call in either case, and whether ttu can return null at all still has to be checked. Counting a present entry as found is the behaviour I want, so I accept that difference rather than adding a null test back beside TryGetValue.

Null keys need no new handling. The Hashtable indexer throws ArgumentNullException for a null key, and so does TryGetValue, so MakeUniqueName called with null fails in the same way, before the counter moves. A font whose ufe() value is null fails at the lookup in both versions too.

I leave the hash code as the key for prepared images. Two different arrays could in principle share a hash code and so share an entry, and keying on the array itself would avoid that. It would also keep every source array alive as long as the writer and would change what a collision returns. That is a separate decision with its own cost, and the existing comment already says plainly what the key is.

In CreateFontKey the block that builds the key keeps its place, with only its condition now asking for the absence of an entry. The comment beside Add explains why a duplicate cannot occur by pointing at a null check that returned early. That check no longer exists, so the comment has to describe the lookup instead. The argument still holds: Add runs only when the lookup has just found nothing for the same value, provided ufe() answers consistently within the call, which the present code also relies on.

Tests need a small concrete subclass, since ResourceWriter is abstract. They should pin that a repeated name returns its first result while a new name takes the next number, that two fonts with equal ufe() values get the same key, and that passing the same image array twice with the same margins returns the same NamedResource. A check that MakeUniqueName still throws ArgumentNullException for null is worth having as well. Nothing outside the class should need to change, because no method signature does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 internal abstract class ResourceWriter
@@ -23,16 +24,30 @@
 	/// </summary>
 	private int nameCounter;
 
-	private readonly Hashtable uniqueNames = new Hashtable();
+	/// <summary>
+	/// Maps each name passed to MakeUniqueName to the name created for it.
+	/// </summary>
+	private readonly Dictionary<string, string> uniqueNames = new Dictionary<string, string>();
 
 	private readonly StringBuilder encodeBuffer = new StringBuilder();
 
-	private readonly Hashtable fontKeys = new Hashtable();
+	/// <summary>
+	/// Maps the ufe() value of a font to its path key. The key type is object, so values are
+	/// compared with their own Equals.
+	/// </summary>
+	private readonly Dictionary<object, string> fontKeys = new Dictionary<object, string>();
 
 	private readonly DescriptorMap descriptors = new DescriptorMap();
 
-	private readonly Hashtable preparedImages = new Hashtable();
-
+	/// <summary>
+	/// Maps the hash code of a source array to the bytes prepared from it.
+	/// </summary>
+	private readonly Dictionary<int, byte[]> preparedImages = new Dictionary<int, byte[]>();
+
+	/// <summary>
+	/// Maps the key hash of an image and its margins to its NamedResource. This stays a Hashtable
+	/// because ResourceCache hands it to subclasses, which may depend on its enumeration order.
+	/// </summary>
 	private readonly Hashtable resources = new Hashtable();
 
 	/// <summary>
@@ -115,8 +130,8 @@
 		int key = 18;
 		// Repeated names map to the name created the first time. For example, the first new name
 		// is formatted with 0, and the second distinct name is formatted with 1.
-		string text = (string)uniqueNames[name];
-		if (text != null)
+		string text;
+		if (uniqueNames.TryGetValue(name, out text))
 		{
 			return text;
 		}
@@ -185,13 +200,14 @@
 		// The cache is keyed on the array's GetHashCode, so passing the same array instance again
 		// reuses the prepared result.
 		int hashCode = imageData.GetHashCode();
-		byte[] array = (byte[])preparedImages[hashCode];
-		if (array == null)
-		{
-			array = imageDetector.ttu(imageData);
-			preparedImages[hashCode] = array;
-		}
-		return array;
+		byte[] prepared;
+		if (preparedImages.TryGetValue(hashCode, out prepared))
+		{
+			return prepared;
+		}
+		prepared = imageDetector.ttu(imageData);
+		preparedImages[hashCode] = prepared;
+		return prepared;
 	}
 
 	private ValueProvider GetDescriptor(Document4 font)
@@ -221,14 +237,14 @@
 		int key = 17;
 		// The cache is keyed on ufe() alone, although the Guid below also uses ued(). A font whose
 		// ufe() value was already seen gets the stored key back.
-		string text = (string)fontKeys[font.ufe()];
-		if (text == null)
+		string text;
+		if (!fontKeys.TryGetValue(font.ufe(), out text))
 		{
 			Guid guid = HashBuilder.aiwn(font.ufe(), font.ued());
 			string guidText = guid.ToString(LanvoDex.Actions.PdfNamedAction.b("򊉉t핍\uf005ﮖ冯ー⫕毲毑桴噧墽嗵", key));
 			text = CombinePath(string.Format(LanvoDex.Actions.PdfNamedAction.b("s\udedf\ue0b3⣺硺磞嶖⮔㙕棽殀海堂潷桾", key), guidText, LanvoDex.Actions.PdfNamedAction.b("򊘈t햋\uf031ﮩ冻ン⫬毥毼桬噦墳嗲", key)));
-			// Add cannot hit a duplicate here because the null check above returned early for any
-			// key already stored.
+			// Add cannot hit a duplicate here because this block runs only when the lookup above
+			// found no entry for the same key.
 			fontKeys.Add(font.ufe(), text);
 		}
 		return text;
